The four text labels in the Calsaro single payment fund allocation view are filled once, when SetUp runs, and never again. If the view model later changes one of those strings, for example because content arrives late or the language switches, the screen keeps the old wording beside bound elements that may already have moved on. The labels should follow the view model's change notifications while the view is on screen, and be current again when the view returns to the screen. A view that has left the screen must not be kept alive by its view model.

SetUp treats its content in two different ways. The step counter, the expandable view, the notification and the buttons go through the binding builder, while the four titles and subtitles are plain assignments from AllocationOfFunds, BasedAllocationOfFunds, FundAllocation and MonthlyPaymentAllocationNoInvestmentStrategyManaged. The comment above those assignments says it outright: they copy the strings once, and nothing in the method touches the labels again. That is the cause of the problem, and it is local to this view.

Take a view model whose AllocationOfFunds is "Allocation" when SetUp runs and becomes "Your allocation" a moment later. With the present lines the title reads "Allocation" until somebody calls SetUp again. With the new lines, if the view is attached and the view model raises PropertyChanged, the handler queues a refresh on the view and the title reads "Your allocation" once that refresh runs.

The most obvious alternative is to send the labels through the binding builder too, with a Using chain for TextView. I don't want to rest the fix on that. The existing comment warns that what reaches a view depends on the builder used for its view type, and every chain here pairs an element view with a nested view model, not a TextView with a bare string. Whether a string binding for TextView is registered still has to be checked, and if it isn't, the labels could end up empty instead of merely stale. Listening for changes directly needs only the standard INotifyPropertyChanged interface.

I can't tell from these lines whether ISinglePaymentFundAllocationCalsaroManagedChildViewModel itself extends INotifyPropertyChanged. The concrete view models probably implement it, as is normal in this style of app, but that should be confirmed. So I test for it at run time with an as cast. If the object does notify, the labels follow it. If it doesn't, SetUp still writes the four strings exactly as it does now, and nothing throws.

Subscribing has a cost that one-time copying doesn't: the event holds a reference to the view. If the view model outlives the screen, a permanent subscription would keep the view, and its context with it, alive. That is why I tie the subscription to the window. OnAttachedToWindow starts listening and OnDetachedFromWindow stops, each calling its base method. I prefer this to asking the owner to call some teardown method, because the present contract is only a constructor and SetUp, and a new obligation would be easy to forget.

Stopping at detach opens a gap: a string can change while nobody is listening. Suppose FundAllocation goes from "Funds" to "Your funds" while the view is detached. No handler runs, so the label still says "Funds" at that point. On the next attach I subscribe first and then write all four labels, which brings in "Your funds" without needing the missed notification. Subscribing before reading also means a change that lands between the two steps is still reported.

The order of SetUp and attachment varies. If SetUp comes first, the view model is stored, the labels are filled straight away, and listening begins at attach. If the view is already attached when SetUp runs, waiting for the next attach would leave it deaf, so SetUp checks IsAttachedToWindow and subscribes at once. A view attached before any SetUp has no view model yet, and the attach override leaves the labels alone in that case.

SetUp can also be called again with a different view model, for instance if the view is reused. Starting to observe always releases whatever was observed before, so the first view model can no longer trigger refreshes and the same handler is never registered twice on one object. While detached there is no subscription to release, because detaching has already cleared it. A refresh queued by the old view model does no harm either: it reads the strings from the currently stored view model, not from the sender of the event.

PropertyChanged may be raised from a background thread, and Android refuses to let other threads touch its views. I therefore have the handler call Post and leave the label writing to the view's own queue. The consequence is that a changed label appears shortly after the event rather than inside it. The initial fill in SetUp stays synchronous, so code that reads a label right after SetUp gets the same text as today.

The handler refreshes all four labels without looking at the property name. Filtering by name would avoid rewriting unchanged text when, say, ContinueViewModel changes, but it needs a list of names kept in step with the labels and separate treatment for the null or empty name that means everything changed. Four short strings are cheap to set, and a single method that writes them serves SetUp, attach and change notifications alike.

Nothing changes for callers: SetUp keeps its signature, the initial texts come from the same properties, and the binding chains are left as they are. Two comments do become false, though. The summary at the top of the file describes a plain copy, and the remark in SetUp says the labels are never updated again, so both have to describe the new behaviour. The stored view model and the observed notifier can't be readonly like the cached child views, since they change over the life of the view.

A test should use a fake view model that raises PropertyChanged and let the main queue drain before it checks any text. It should pin down a change while attached, a change while detached that shows up after reattaching, and a second SetUp after which the first view model no longer has a handler. It should also check that detaching leaves the fake without subscribers, and that a fake without INotifyPropertyChanged still gets its four labels filled.

@@ -1,11 +1,13 @@
 /*
  * Shows a view model's fund-allocation content. The constructors inflate one layout into this
  * ConstraintLayout and cache nine of its child views. SetUp then copies four strings from the view
- * model onto text labels. It hands the step counter, the expandable fund view, the contextual
- * notification and both action buttons to the binding builder, each paired with one view model
+ * model onto text labels, which are refreshed whenever the view model reports a change while this
+ * view is attached to a window. It hands the step counter, the expandable fund view, the
+ * contextual notification and both action buttons to the binding builder, each with one view model
  * property. SetUp dereferences every cached field, so it relies on the constructor having found
  * each view first.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -28,6 +30,8 @@
         private readonly ElementContextualNotificationView _infoSinglePaymentCalsaroAllocate;
         private readonly ElementActionView _buttonSinglePaymentCalsaroContinue;
         private readonly ElementActionView _buttonSinglePaymentCalsaroNeedHelp;
+        private ISinglePaymentFundAllocationCalsaroManagedChildViewModel _viewModel;
+        private INotifyPropertyChanged _observedViewModel;
 
 
         /// <summary>
@@ -72,15 +76,36 @@
             _buttonSinglePaymentCalsaroNeedHelp = FindViewById<ElementActionView>(Resource.Id.ButtonSinglePaymentCalsaroNeedHelp);
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            if (_viewModel != null)
+            {
+                // The strings may have changed while this view was detached and not listening, so
+                // the labels are written again after subscribing.
+                ObserveViewModel();
+                ShowLabels();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The subscription would otherwise let the view model keep this view alive.
+            StopObservingViewModel();
+            base.OnDetachedFromWindow();
+        }
+
         public void SetUp(ISinglePaymentFundAllocationCalsaroManagedChildViewModel viewModel, IBindingBuilder bindingBuilder)
         {
-            // These four assignments copy the strings once. Nothing in this method updates these
-            // labels again if the view model's strings change, unlike the views handed to the
-            // builder below.
-            _labelSinglePaymentCalsaroAllocationOfFundsTitle.Text = viewModel.AllocationOfFunds;
-            _labelSinglePaymentCalsaroBasedAllocationOfFundsSubTitle.Text = viewModel.BasedAllocationOfFunds;
-            _labelSinglePaymentCalsaroFundAllocationTitle.Text = viewModel.FundAllocation;
-            _labelSinglePaymentCalsaroNoInvestmentStrategySubTitle.Text = viewModel.MonthlyPaymentAllocationNoInvestmentStrategyManaged;
+            // The labels are filled right away. Later changes are followed only while attached; a
+            // view that is not attached yet starts listening in OnAttachedToWindow.
+            _viewModel = viewModel;
+            if (IsAttachedToWindow)
+            {
+                ObserveViewModel();
+            }
+
+            ShowLabels();
 
             // Each chain pairs one view with one view model property through Using<view type, view
             // model type>, Bind and To, ending with Apply. What reaches the view depends on the
@@ -102,5 +127,39 @@
             bindingBuilder.Using<ElementActionView, ISinglePaymentFundAllocationCalsaroManagedChildViewModel>().Bind(_buttonSinglePaymentCalsaroNeedHelp)
                 .To(viewModel, x => x.NeedHelpViewModel).Apply();
         }
+
+        private void ShowLabels()
+        {
+            _labelSinglePaymentCalsaroAllocationOfFundsTitle.Text = _viewModel.AllocationOfFunds;
+            _labelSinglePaymentCalsaroBasedAllocationOfFundsSubTitle.Text = _viewModel.BasedAllocationOfFunds;
+            _labelSinglePaymentCalsaroFundAllocationTitle.Text = _viewModel.FundAllocation;
+            _labelSinglePaymentCalsaroNoInvestmentStrategySubTitle.Text = _viewModel.MonthlyPaymentAllocationNoInvestmentStrategyManaged;
+        }
+
+        private void ObserveViewModel()
+        {
+            StopObservingViewModel();
+            _observedViewModel = _viewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        private void StopObservingViewModel()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                _observedViewModel = null;
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The event may be raised on a background thread, so the labels are written from the
+            // view's own message queue.
+            Post(ShowLabels);
+        }
     }
 }
